The list of associated entryphones goes out of date while the page is open. When an entryphone is added or removed and nothing else is modified, no row appears or disappears until the page is closed and opened again. The same happens when the only labelled entryphone loses its label. A stale row stands for something that no longer exists, and a missing one cannot be edited. The open page should always show the entryphones that currently belong in it, in their current order. Label edits must keep refreshing the list, and unrelated additions should not rebuild it.

The page learns about database changes through two handlers, `UpdatesFromDbSf` and `UpdatesFromDbV`. Both open with the same test: the change set must be non-null and `changes.ModifiedIndices.Any()` must be true. Everything that can set `notify` sits inside that test, so a change set that holds only insertions or only deletions falls straight through. The comment in the first handler says as much: insertions and deletions alone do not refresh.

That rule is enough for renaming, which seems to be what the handlers were written for, but not for a list whose membership can change while it is on screen. An entryphone that arrives leaves the user without a row to tap. One that goes away leaves a row that probably still holds the deleted database object, and reading a property of a deleted Realm object throws. So a missing refresh is more than a cosmetic matter.

There is a second, quieter gap in the same lines. After the modified-index test passes, the loop looks for any object in `sender` that has an `SFE_Label` state. Suppose the only labelled entryphone loses its label. The modification is reported, but no object carries a label any more, so `notify` stays false. Yet the query just above the `foreach` in `RefreshView` requires such a label, so that entryphone no longer belongs in the list in that mode.

The obvious remedy is to widen the test to `InsertedIndices` and `DeletedIndices` and refresh on either. I do not like it as the whole answer. `UpdatesFromDbSf` receives `SystemFunctionData`, and by its name the query behind it probably covers every system function, not just entryphones. Adding some unrelated function would then replace the whole list under the user's finger. It would also leave the lost-label case alone, because that one is a pure modification.

Looking at the inserted objects to decide whether they matter is not much better. Deleted objects cannot be inspected at all, since they are gone from `sender` by the time the handler runs. An inserted object would have to be tested against the same rules that `RefreshView` applies, which means a second copy of those rules in each handler. Two copies of a filter tend to drift apart.

What I really want to know is whether the set of rows would differ if I built it now. `RefreshView` already knows how to answer half of that, because it computes the functions to list before it makes any row. I therefore let that selection stand on its own as `GetFunctionsToList`, with the SIP device name lookup at its top and the list returned at its end. The page then has one definition of what belongs in it, shared by the refresh and by the check.

The other half is remembering what was listed. `RefreshView` stores the identifiers of the selected functions in `_listedUids`, and `ListedFunctionsChanged` compares them with a fresh selection using `SequenceEqual`. I keep identifiers and not the objects themselves, because a removed object must not be read again when the comparison happens. Formatting each `Uid` into a string gives the field a plain type and a copy that is independent of the database object.

Comparing in sequence, not as a set, is deliberate. If the query starts to return the same entryphones in another order, the rows on screen are in the wrong order, and a rebuild is right. It also copes with two entries that happen to share an identifier, which a set would fold into one. The field starts as an empty list, so the comparison is safe even if a callback were to arrive before the first fill.

In both handlers `notify` now becomes true in either of two cases: the listed functions changed, or there are modified indices and some object in `sender` has an `SFE_Label` state. The second half is the old rule with the same meaning, written as `sender.Any`, which stops at the first match where the loop ran on. A renamed label leaves the identifiers equal, so the membership check alone would miss it; that is why the old rule has to stay.

Take a page with two labelled entryphones whose identifiers are 11 and 12, and let a labelled third one, 13, be inserted in a change set with no modifications. Under the present lines `ModifiedIndices.Any()` is false, the block is skipped and two rows remain. Under the new lines the fresh selection gives 11, 12, 13 against the stored 11, 12, the sequences differ, and `notify` is true. If 12 is deleted instead, the fresh selection is 11 against 11, 12, with the same outcome.

Now take a single entryphone, 11, in the mode that needs a label, and let its label state be removed. The present loop finds no `SFE_Label` in `sender` and leaves `notify` false, so the row stays. With the new lines the selection is empty while the stored list holds 11, so the list is refreshed and ends up empty. An unrelated function that is merely inserted gives 11 against 11 and no modified indices, so nothing is rebuilt.

Both subscriptions may report the same transaction, for instance if an entryphone and its general function are written together. The first handler to run refreshes the list and stores the new identifiers. The second then finds equal sequences and, unless there are modified indices with a label present, does nothing. That falls out of comparing against what was listed last, with no extra flag to coordinate the two.

The cost is one extra run of the selection for every non-null change set that reaches a handler. The first callback, with its null change set, is still skipped before any of this happens. The selection covers a handful of entryphones in practice, I assume, and a refresh runs the same query anyway, so I accept that in exchange for not replacing the list needlessly. The description at the top of the file says that either notification rebuilds the whole list, and it has to state the new condition instead.

A test should pin down five things with the page open: an insertion alone adds a row, a deletion alone removes one, losing the last label empties the list where labels are required, changing a label still updates the row text, and inserting an unrelated function leaves the same `SfListSource` instance in place. The last one matters most to me, because a blanket refresh would pass the other four.

@@ -3,7 +3,8 @@
  * with a display name, and opens an editing page when an entryphone row is tapped. The constructor
  * builds the view model, binds a ByMeList to its SfListSource, wires the footer buttons,
  * subscribes to two Realm collections and fills the list once. Either Realm notification rebuilds
- * the whole list. Every way of leaving the page runs the same close command, which removes the
+ * the whole list when the functions to list no longer match the rows, or when objects were modified
+ * and a label is present. Every way of leaving the page runs the same close command, which removes the
  * page from navigation and then calls Dispose to release handlers, subscriptions and the realm.
  */
 namespace Widgets.CommonLandscapeView.VideoentryphoneOptions.Views
@@ -72,6 +73,11 @@
         private EditAssociatedDevice _page;
 
         /// <summary>
+        /// Uids of the system functions shown by the last refresh, in row order
+        /// </summary>
+        private List<string> _listedUids = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManageAssociatedElements" /> class.
         /// </summary>
         public ManageAssociatedElements()
@@ -154,23 +160,15 @@
         {
             if (error == null)
             {
-                // The first Realm callback carries a null change set and is ignored. Insertions
-                // and deletions alone do not refresh; only modified indices do.
-                if (changes != null && changes.ModifiedIndices.Any())
-                {
-                    bool notify = false;
-
-                    // search sf changes
-                    foreach (var s in sender)
-                    {
-                        // This scans every object in the collection, not only the modified ones,
-                        // and does not stop at the first match. Any modification therefore
-                        // refreshes the list whenever at least one object has an SFE_Label state.
-                        if (s.States.Any(state => state.Sfetype == "SFE_Label"))
-                        {
-                            notify = true;
-                        }
-                    }
+                // The first Realm callback carries a null change set and is ignored.
+                if (changes != null)
+                {
+                    // Insertions and deletions refresh only if they change which functions are
+                    // listed, so unrelated system functions do not rebuild the list. Any
+                    // modification refreshes whenever at least one object in the collection,
+                    // modified or not, has an SFE_Label state.
+                    bool notify = this.ListedFunctionsChanged()
+                        || (changes.ModifiedIndices.Any() && sender.Any(s => s.States.Any(state => state.Sfetype == "SFE_Label")));
 
                     if (notify)
                     {
@@ -189,19 +187,12 @@
             if (error == null)
             {
                 // Same rule as the system function handler: skip the initial null change set,
-                // react only to modifications, and refresh if any entryphone has a label state.
-                if (changes != null && changes.ModifiedIndices.Any())
-                {
-                    bool notify = false;
-
-                    // search for video changes
-                    foreach (var s in sender)
-                    {
-                        if (s.States.Any(state => state.Sfetype == "SFE_Label"))
-                        {
-                            notify = true;
-                        }
-                    }
+                // refresh if the listed functions changed, or if something was modified and any
+                // entryphone has a label state.
+                if (changes != null)
+                {
+                    bool notify = this.ListedFunctionsChanged()
+                        || (changes.ModifiedIndices.Any() && sender.Any(s => s.States.Any(state => state.Sfetype == "SFE_Label")));
 
                     if (notify)
                     {
@@ -215,10 +206,17 @@
             }
         }
 
-        private void RefreshView()
-        {
-            var settingModels = new List<ModifyIntercomRowModel>();
-
+        private bool ListedFunctionsChanged()
+        {
+            // Only stored uids are compared, because the object behind a removed row can no longer
+            // be read. The comparison is ordered, so a new row order counts as a change too.
+            return !this.GetFunctionsToList()
+                .Select(sf => $"{sf.Uid}")
+                .SequenceEqual(this._listedUids);
+        }
+
+        private List<ISystemFunctionData> GetFunctionsToList()
+        {
             var sipDeviceName = VG2FHelper.GetSipDeviceName();
 
             List<ISystemFunctionData> systemFunctionDataVG2F;
@@ -234,6 +232,18 @@
             {
                 systemFunctionDataVG2F = Queries.GetSystemFunctionDataVG2F(this._realm).Where(sf => sf.States?.Any(state => state.Sfetype == "SFE_Label") == true && sf.Name != sipDeviceName).ToList();
             }
+
+            return systemFunctionDataVG2F;
+        }
+
+        private void RefreshView()
+        {
+            var settingModels = new List<ModifyIntercomRowModel>();
+
+            var systemFunctionDataVG2F = this.GetFunctionsToList();
+
+            // Remembered so that the Realm handlers can tell whether the rows are out of date.
+            this._listedUids = systemFunctionDataVG2F.Select(sf => $"{sf.Uid}").ToList();
 
             foreach (var videoEntrypohoneSF in systemFunctionDataVG2F)
             {
